The SQLite wrapper tests leave several behaviours unchecked. Changes is only checked for a single-row insert, so nothing shows it counts every row an update touches, or none. Only one kind of prepare failure and one kind of constraint failure are checked. Nothing shows that a second connection gets a busy error while a write transaction is open, or that the transaction count returns to zero after the outermost exit. Dispose is only checked against a statement that was stepped. These tests should pin all of this down, using temp tables and the existing second-connection pattern.

The test class covers the wrapper through four facts: column round trips, error codes and messages, nested transactions, and Dispose with an open statement. Each one checks the central path of its area and stops there. I want to extend every area to the neighbouring case that a regression could plausibly break, without touching the shared file beyond what the tests already do.

In the first test, Changes is checked for a value only right after the single-row insert, where it is 1, and LastInsertRowID is checked after both inserts. A row count of 1 is also what an implementation that always returned 1 would give, so it proves little. The table sq holds exactly two rows when the select is disposed: n = 5000000000 and n = 7. An update over those rows gives a clear test. I plan to prepare "UPDATE sq SET s = $s WHERE n >= $min;" and step it three times, with Reset in between. With $min bound to 7, both rows match and Changes must be 2. With 5000000000L, only the first row matches and it must be 1. With 6000000000L, nothing matches and it must be 0. The file already says that Reset keeps bindings, so $s only needs binding once. The 64-bit bounds also check again that a long binding compares as a 64-bit integer and is not truncated.

This update runs before the existing DELETE, and afterwards the file asserts that insert.LastInsertRowID throws. That check still holds, because the update is just one more statement stepped since the insert. It does not disturb the DELETE either, since both rows still exist and id 2 is still there to delete. The update only rewrites column s, which nothing reads after the select is disposed.

The same test reads the third column, n / 4.0, only for the first row, giving 1250000000.0. For the second row n is 7, and 7 / 4.0 is 1.75, which a double represents exactly. One more assertion there checks ColumnDouble on a value with a fractional part. The first row's value happens to be whole, so an implementation that rounded through an integer would pass the current check.

The error test checks "no such table: nosuchtable : SQL logic error" as the Message and 1 as the RC, but it does not check ErrorCode for that error. It checks ErrorCode only for RC 25, where it is "column index out of range". The message format puts the description after " : ", and for RC 1 that description is "SQL logic error", so ErrorCode should equal that text, and I assert it. A syntax error is a different path inside SQLite that uses the same code. Preparing "SELEC 1;" gives RC 1 and SQLite's text `near "SELEC": syntax error`. The wrapper's format then makes the Message `near "SELEC": syntax error : SQL logic error`. That pins down the join for a second message.

For constraints, only UNIQUE is checked. A NOT NULL column has the same RC 19 but a different text, so it shows that the message comes from SQLite and is not picked from the code. I use a new temp table sqn with s TEXT NOT NULL. I write NULL literally in the INSERT and do not bind a null string. The first test shows that a null string reads back as String.Empty, so I cannot be sure the wrapper binds it as SQL NULL rather than an empty string, and a literal avoids that doubt. I also put the failure in Step and not in Exec, because the file already shows that Step raises SqliteError on constraint failure.

The nested transaction test shows the other connection seeing 5 after the inner exit and 9 after the outer one. It does not check that the writing connection sees its own uncommitted value, which is the other half of the isolation claim, so I add Assert.Equal(9, d.Idle) before the inner exit. It also does not check that the nesting count returns to zero. If the count were left at 1 after the outer exit, the next EnterTransaction and ExitTransaction pair would never commit. I add a second round on the same connection: Enter, set Idle to 13, check that other still reads 9, Exit, and check that other reads 13. Under a stuck count, the last assertion would fail with 9.

The biggest gap is what a second connection meets while a write is open. The Dispose test relies on BEGIN EXCLUSIVE being refused when a read is held, but no test asserts the refusal itself or its code. I add a fact that opens two connections and sets d.Idle to 5 outside any transaction, so the starting value is committed. It then calls EnterTransaction and sets d.Idle to 11, which makes d take the write lock. With other.Timeout at 100, other.Exec("BEGIN EXCLUSIVE TRANSACTION") should wait that long and then fail with RC 5, whose description is "database is locked". The wrapper probably turns an Exec failure into SqliteError the same way it does for Prepare and Step. I still have to check that, because the file never catches an Exec failure directly.

While the write lock is held, reading is still allowed. That is what the nested test already relies on when it reads other.Idle during d's transaction. So other.Idle should still return the committed 5. After d.ExitTransaction, the same BEGIN EXCLUSIVE should succeed, END TRANSACTION closes it, and other.Idle reads 11. A failed BEGIN leaves the connection in autocommit, so the second BEGIN does not collide with a half-open transaction. I use a short timeout of 100 so the failing wait is cheap. The Dispose test keeps its 1000 because there the wait should succeed.

I considered putting the busy check inside the existing nested test, since it already has two connections. That would mix two claims in one fact, and a failure there would not say which claim broke. A separate fact also keeps the first write of Idle near its own assertions. xunit runs the facts of one class one after another, so the shared Idle value does not race. Each test sets its own starting value before relying on it.

The Dispose test checks only a statement that was stepped and left in the middle of its result. A statement that was prepared but never stepped holds no lock, so leaving it open would not block BEGIN EXCLUSIVE. Still, a Dispose that finalized only statements with an open step would leave it alive. Then the connection would not really close, and in SQLite a close with unfinalized statements fails or is deferred. I add a second prepared statement, "SELECT COUNT(*) FROM obs;", that is never stepped, and dispose it in the finally block next to reading. Disposing a query after its database is gone is already done for reading, so repeating it for the second statement follows the existing pattern.

The header comment lists what the class covers, and after these tests it would be incomplete. I will extend it to mention the row counts of updates, the busy error a second connection meets while a write is open, and that Dispose handles statements whether or not they were stepped.

None of this changes the wrapper's interface, and no existing assertion is loosened or removed. Every added call is one the file already makes in the same form: Prepare, Bind with a string or a long or an int, Step, Reset, Changes, ColumnDouble, Exec, EnterTransaction, ExitTransaction, Idle, Timeout and the SqliteError properties. All the new tables are TEMP, so nothing is left behind in the shared file except the Idle value, which the tests already write.

@@ -1,7 +1,9 @@
 /*
- * Tests the SQLite wrapper. It covers preparing, binding, stepping, reading columns, the codes and
- * messages in SqliteError, nesting of EnterTransaction and ExitTransaction, and what Dispose does
- * with statements still open. Each test creates a temp table or uses its own span of time in the
+ * Tests the SQLite wrapper. It covers preparing, binding, stepping, reading columns, the row counts
+ * of updates, the codes and messages in SqliteError, nesting of EnterTransaction and
+ * ExitTransaction, the busy error another connection meets while a write is open, and what Dispose
+ * does with statements still open, stepped or not. Each test creates a temp table or uses its own
+ * span of time in the
  * shared file. A second connection to the same file is used where the test has to see what another
  * connection observes.
  */
@@ -44,6 +46,8 @@
             select.Step();
             Assert.Equal(7, select.ColumnInt(0));
             Assert.Equal(String.Empty, select.ColumnText(1));
+            // 7 / 4.0 has a fractional part, so the real comes back as 1.75 and not rounded.
+            Assert.Equal(1.75, select.ColumnDouble(2));
             // After the two rows, the third Step returns Done. Reset then starts the result over
             // from the first row.
             Assert.Equal((int)SqliteErrorCode.Done, select.Step());
@@ -51,6 +55,23 @@
             Assert.Equal(Sqlite.ROW, select.Step());
             select.Dispose();
 
+            // Changes counts every row an UPDATE touches. The 64-bit bounds pick both rows, the
+            // first row alone, and then no row.
+            SqliteQuery update = d.Prepare("UPDATE sq SET s = $s WHERE n >= $min;");
+            update.Bind("$s", "b");
+            update.Bind("$min", 7);
+            Assert.Equal((int)SqliteErrorCode.Done, update.Step());
+            Assert.Equal(2, update.Changes);
+            update.Reset();
+            update.Bind("$min", 5000000000L);
+            update.Step();
+            Assert.Equal(1, update.Changes);
+            update.Reset();
+            update.Bind("$min", 6000000000L);
+            update.Step();
+            Assert.Equal(0, update.Changes);
+            update.Dispose();
+
             d.Exec("DELETE FROM sq WHERE id = 2;");
             Assert.Throws<ApplicationException>(() => insert.LastInsertRowID);
             insert.Dispose();
@@ -66,6 +87,13 @@
             Assert.Equal(1, bad.RC);
             // The message joins SQLite's own text and the error's description with " : ".
             Assert.Equal("no such table: nosuchtable : SQL logic error", bad.Message);
+            Assert.Equal("SQL logic error", bad.ErrorCode);
+
+            // A syntax error carries the same RC 1, but SQLite's text names the token it stopped
+            // at.
+            SqliteError syntax = Assert.Throws<SqliteError>(() => d.Prepare("SELEC 1;"));
+            Assert.Equal(1, syntax.RC);
+            Assert.Equal("near \"SELEC\": syntax error : SQL logic error", syntax.Message);
 
             SqliteQuery q = d.Prepare("SELECT $a;");
             // Binding a name the statement lacks fails with RC 25 and ErrorCode "column index out
@@ -86,6 +114,14 @@
             Assert.Equal(19, twice.RC);
             Assert.StartsWith("UNIQUE constraint failed: sqe.id", twice.Message);
             q.Dispose();
+
+            // A NOT NULL column fails with the same RC 19 but with its own text from SQLite.
+            d.Exec("CREATE TEMP TABLE sqn (id INTEGER PRIMARY KEY, s TEXT NOT NULL);");
+            q = d.Prepare("INSERT INTO sqn (s) VALUES (NULL);");
+            SqliteError missing = Assert.Throws<SqliteError>(() => q.Step());
+            Assert.Equal(19, missing.RC);
+            Assert.StartsWith("NOT NULL constraint failed: sqn.s", missing.Message);
+            q.Dispose();
         }
     }
 
@@ -101,10 +137,46 @@
             // Inside two nested transactions the write stays invisible to the other connection
             // after the inner Exit. It becomes visible only after the outer Exit.
             d.Idle = 9;
+            // The writing connection sees its own write before anything is committed.
+            Assert.Equal(9, d.Idle);
             d.ExitTransaction();
             Assert.Equal(5, other.Idle);
             d.ExitTransaction();
             Assert.Equal(9, other.Idle);
+
+            // After the outermost Exit the nesting is back to zero, so a single Enter and Exit
+            // commits on its own.
+            d.EnterTransaction();
+            d.Idle = 13;
+            Assert.Equal(9, other.Idle);
+            d.ExitTransaction();
+            Assert.Equal(13, other.Idle);
+        }
+    }
+
+    [Fact]
+    public void AnOpenWriteMakesAnotherConnectionsExclusiveBeginBusy()
+    {
+        using (database d = TestDb.Open())
+        using (database other = TestDb.Open())
+        {
+            d.Idle = 5;
+            d.EnterTransaction();
+            // The write holds the file's write lock until the outermost Exit, so an exclusive
+            // transaction from the other connection waits out its Timeout and fails with RC 5.
+            d.Idle = 11;
+            other.Timeout = 100;
+            SqliteError busy = Assert.Throws<SqliteError>(() => other.Exec("BEGIN EXCLUSIVE TRANSACTION"));
+            Assert.Equal(5, busy.RC);
+            Assert.Equal("database is locked", busy.ErrorCode);
+            // Reading is still allowed and still sees the committed value.
+            Assert.Equal(5, other.Idle);
+            d.ExitTransaction();
+
+            // Once the write is committed, the same request succeeds.
+            other.Exec("BEGIN EXCLUSIVE TRANSACTION");
+            other.Exec("END TRANSACTION");
+            Assert.Equal(11, other.Idle);
         }
     }
 
@@ -118,6 +190,8 @@
         // This statement is left mid-result, holding a read, when the database is disposed.
         SqliteQuery reading = d.Prepare("SELECT time FROM obs;");
         Assert.Equal(Sqlite.ROW, reading.Step());
+        // This statement is prepared but never stepped. Dispose has to finalize it as well.
+        SqliteQuery counting = d.Prepare("SELECT COUNT(*) FROM obs;");
         d.Dispose();
 
         // an exclusive lock is refused while any statement still reads
@@ -135,6 +209,7 @@
         finally
         {
             reading.Dispose();
+            counting.Dispose();
         }
     }
 }
